TaxidermistQuestAlt asks the player to work through the three starting dungeons, yet finishing it always queues a spawn for all three starting dungeon buildings. In a city where some of those buildings already stand, completion asks for them a second time, and there is no way to set the quest up otherwise. Whoever creates the quest should be able to say which starting dungeon buildings are already there, and completion should then spawn only the missing ones. Everything else on completion stays the same, and a quest created without that information must behave exactly as today.

The quest has a dungeonGoal over the three starting dungeons, according to the comment at the top, and its constructor also adds a DungeonBuildingSpawnEvent for StartingDungeon01_Building, StartingDungeon02_Building and StartingDungeon03_Building. Those two facts sit awkwardly together. A quest whose goal is the starting dungeons is quite likely to be used in a city where at least one of them can already be entered, but the completion list assumes none has been built.

The cause is simply that the three spawn entries are unconditional and the only constructor takes no arguments. What the spawn event does when the building is already present is handled elsewhere and still has to be checked; it probably either places a duplicate or wastes the event. In both cases the quest is the right place to avoid the request, because it is the one that composes the list.

I want the information to arrive at construction, since that is when the list is built. A public field set afterwards would come too late, and would also add state to a quest object that may well end up in saved games. A second constructor taking the standing building types needs no field at all: the values are consulted while the entries are added and then forgotten. A single yes-or-no switch would be shorter, but it cannot describe a city with one of the three buildings, which is the natural halfway case.

The parameterless constructor has to remain a real one. TutorialLiveFireQuest hands typeof(TaxidermistQuestAlt) to a QuestAddEvent, and the tests post the same event, so the quest is probably instantiated from its type. Giving the existing constructor an optional parameter would compile for direct callers but could break that kind of creation. So the no-argument form stays and passes an empty array on to the new one. It must pass the array explicitly, because a bare this() would resolve to itself. A scenario that goes through QuestAddEvent can use a small subclass that passes its buildings to the base constructor.

Take the no-argument case first. Today the list holds the demolish of TutorialDungeon04_Building, then spawns for buildings 01, 02 and 03, then CityExpansionQuest. With an empty array, Array.IndexOf gives -1 for each building, so all three spawns are added in the same order and the list is identical. Now take a city where StartingDungeon02_Building stands. At present nothing can express that and all three are spawned; with that type passed in, IndexOf gives 0 for building 02, its entry is skipped, and the list goes demolish, spawn 01, spawn 03, CityExpansionQuest.

The demolish entry stays unconditional. Whether the tutorial dungeon is still standing is a separate question from whether the starting dungeons are, and tying the two together would leave an old building behind in exactly the cities this is for. The StartDungeonQuest entries also stay, because a building being present says nothing about whether its quest has been handed out.

Some inputs deserve a thought. Naming all three buildings leaves no spawn entries, which is correct. Naming one twice is harmless, as only membership matters. The easy slip is passing StartingDungeon01 rather than StartingDungeon01_Building; that matches nothing and the building is still spawned, so the parameter description says building types are expected. A null array is a caller mistake and fails in IndexOf, which I find acceptable.

Several comments claim the completion list differs from TaxidermistQuest only in UnlockRacesQuest, and that stops being true once a spawn can be left out, so they need to say so. Tests should pin the full completion list and its order for the no-argument form, the list with one building named, and the list with all three named, checking each time that the TutorialDungeon04_Building demolish survives. Creating the quest through QuestAddEvent should stay covered too.

@@ -3,12 +3,29 @@
  * of TutorialDungeon04, it uses a dungeonGoal over the three starting dungeons. Its completion
  * list and five-panel toast match TaxidermistQuest, except that UnlockRacesQuest is added in place
  * of UnlockRacesQuestIntro.
+ *
+ * A city that already has some of the starting dungeon buildings can name them on construction.
+ * The completion list then leaves out their spawn entries and is otherwise the same.
  */
 using System.Collections.Generic;
 
 public class TaxidermistQuestAlt : ItemQuestBase
 {
+    // Sets the quest up for a city with none of the starting dungeon buildings: completion spawns
+    // all three.
     public TaxidermistQuestAlt()
+        : this(new System.Type[0])
+    {
+    }
+
+    /// <summary>
+    /// Sets the quest up for a city where some starting dungeon buildings already stand.
+    /// </summary>
+    /// <param name="standingBuildings">
+    /// Building types (such as StartingDungeon01_Building, not StartingDungeon01) that completion
+    /// must not spawn again. Other types have no effect.
+    /// </param>
+    public TaxidermistQuestAlt(params System.Type[] standingBuildings)
     {
         // Same handler and item as TaxidermistQuest; only the dungeon setup below differs.
         this.questHandlerType = typeof(ItemQuestHandler);
@@ -28,18 +45,19 @@
         this.AddCompletionEvent(typeof(BuildingSpawnEvent), new object[] { typeof(ThiefDen_lvl0) });
 
         // Same demolish and spawn entries as TaxidermistQuest: the TutorialDungeon04 building is
-        // demolished and the three starting dungeon buildings are spawned.
+        // always demolished, and the three starting dungeon buildings are spawned unless the
+        // caller named them as already standing.
         this.AddCompletionEvent(typeof(DungeonBuildingDemolishEvent), new object[] { typeof(TutorialDungeon04_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(StartingDungeon01_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(StartingDungeon02_Building) });
-        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { typeof(StartingDungeon03_Building) });
+        this.AddSpawnUnlessStanding(typeof(StartingDungeon01_Building), standingBuildings);
+        this.AddSpawnUnlessStanding(typeof(StartingDungeon02_Building), standingBuildings);
+        this.AddSpawnUnlessStanding(typeof(StartingDungeon03_Building), standingBuildings);
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(CityExpansionQuest) });
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(StartDungeonQuest01) });
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(StartDungeonQuest02) });
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(StartDungeonQuest03) });
 
-        // The one difference in the completion list: UnlockRacesQuest, where TaxidermistQuest adds
-        // UnlockRacesQuestIntro.
+        // The one difference in the completion list, apart from any spawn entries left out above:
+        // UnlockRacesQuest, where TaxidermistQuest adds UnlockRacesQuestIntro.
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(UnlockRacesQuest) });
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(BazaarQuest) });
         this.AddCompletionEvent(typeof(QuestAddEvent), new object[] { typeof(Trophy02Quest) });
@@ -48,6 +66,20 @@
         this.description = TextManager.getTextManager().GetText("Quest_Taxidermist_Description");
         // Same building position as TaxidermistQuest.
         this.buildingPos = new UnityEngine.Vector2(11.5f, 9.5f);
+    }
+
+    /// <summary>
+    /// Adds the completion spawn for one starting dungeon building, or nothing when the city
+    /// already has it.
+    /// </summary>
+    private void AddSpawnUnlessStanding(System.Type buildingType, System.Type[] standingBuildings)
+    {
+        if (System.Array.IndexOf(standingBuildings, buildingType) >= 0)
+        {
+            return;
+        }
+
+        this.AddCompletionEvent(typeof(DungeonBuildingSpawnEvent), new object[] { buildingType });
     }
 
     /// <summary>
